The zoom slider beside the map designer only behaves when the map's zoom limits and current zoom happen to be sensible. A minimum or maximum of zero or below gives a meaningless slider position and can send a zoom that is not a number to listeners. Limits in the wrong order turn the slider upside down, and a zoom outside the limits puts the slider position off its scale. The slider should always show a position on its scale, higher should mean closer, and unusable limits should count as unset. Maps with sound settings must behave as they do now.

Two methods translate between the model's zoom and the slider. GetVisualZoomValue takes the logarithm of the zoom over the minimum, divides it by the logarithm of the maximum over the minimum and multiplies by 100. GetModelZoomValue goes the other way with Math.Pow. Both read MinimumZoom and MaximumZoom through Eval, which supplies a default only when the expression is null or not constant. A constant zero or negative number therefore goes straight into the arithmetic, and nothing checks that the zoom lies between the limits.

A minimum of 0 with a maximum of 20000 and a zoom of 100 shows the worst of it. Both quotients are infinite, so the visual value is infinity over infinity, which is NaN. In the other direction, slider position 50 multiplies 0 by an infinite power and gives NaN again. MapUi subscribes to ZoomChanged, so that NaN probably reaches code that stores the zoom. With the new lines the zero minimum counts as unset and becomes 20. The same zoom then sits at about 23.3, and position 50 gives about 632.

The second case needs no strange limits at all. With the default limits of 20 and 20000, a zoom of 10 gives about -10 on a scale that starts at 0. The Value setter says in its own comment that it does not clamp and trusts its callers, yet the value computed from the model is one that can break that trust. A zoom of 0 is worse, since its logarithm is negative infinity. After the change both zooms put the slider at 0, and a zoom of 50000 puts it at 100 instead of about 113.

Crossed limits are quieter. With a minimum of 100 and a maximum of 50 the formulas still give finite numbers, but a zoom of 50 lands at 100 and a zoom of 100 lands at 0, so moving the slider up zooms out. I swap the two, which keeps the span the author wrote and makes up mean closer again. Going back to the defaults for the pair would throw away two perfectly usable numbers.

The limits have to be resolved in one place. If only the visual conversion repaired them, the slider would show a position on one range while GetModelZoomValue computed the zoom on another, and the first drag would make the map jump. So both conversions get their limits from GetZoomRange, which replaces each bad limit on its own. A bad minimum does not discard a good maximum. One consequence is that a minimum of 0 with a maximum of 10 becomes 20 and 10 and is then swapped to 10 and 20. That goes above the written maximum, but it leaves a slider that works, and I accept it for such an odd setting.

For the zoom itself I compare against the limits before taking logarithms rather than clamping the result, because a clamp through Math.Min and Math.Max lets NaN through. Writing the lower test as a negated greater-than sends NaN to the bottom as well. These tests also cover equal limits: any zoom then returns at one end or the other before the division by a zero logarithm. GetModelZoomValue needs nothing extra there, since one to any power is one and it keeps returning the single allowed zoom.

I could have clamped in the Value setter instead, but that would repair only the picture and leave the NaN going out to listeners. It would also tie the setter to the order in which the limits are assigned. The setter stays as it is, and only its comment changes, so that it names the model conversion among the callers that stay in range.

Tests should pin ordinary behaviour first: with the default limits, zooms of 20, 100 and 20000 still give 0, about 23.3 and 100, and a viewport without a map view still gives NaN from GetModelZoomValue. Then come the zero and negative limits, the crossed pair, equal limits, and zooms of 0, 10 and 50000. A round trip for a zoom inside the repaired range should return the same zoom within rounding, which proves that both directions use the same limits.

@@ -245,6 +245,33 @@
 				? defaultValue
 				: Convert.ToDouble(_mapUi.Designer.Evaluator.Evaluate(expressionInfo), CultureInfo.InvariantCulture);
 
+		/// <summary>
+		/// Reads the zoom limits used by both slider conversions, so that they always agree. The
+		/// map viewport must not be null.
+		/// </summary>
+		private void GetZoomRange(out double minZoom, out double maxZoom)
+		{
+			var mapViewPort = _mapUi.Designer.ReportItem.MapViewport;
+			minZoom = GetUsableLimit(Eval(mapViewPort.MinimumZoom, DefaultMinZoom), DefaultMinZoom);
+			maxZoom = GetUsableLimit(Eval(mapViewPort.MaximumZoom, DefaultMaxZoom), DefaultMaxZoom);
+			if (minZoom > maxZoom)
+			{
+				// Crossed limits would turn the slider upside down, so they are swapped.
+				var temp = minZoom;
+				minZoom = maxZoom;
+				maxZoom = temp;
+			}
+		}
+
+		/// <summary>
+		/// The log scale needs finite limits above zero. Any other limit, including NaN, is
+		/// treated as unset.
+		/// </summary>
+		private static double GetUsableLimit(double limit, double defaultValue) =>
+			limit > 0 && !double.IsInfinity(limit)
+				? limit
+				: defaultValue;
+
 		private double GetVisualZoomValue()
 		{
 			var mapViewPort = _mapUi.Designer.ReportItem.MapViewport;
@@ -255,9 +282,18 @@
 				return (TrackMaxValue - TrackMinValue) / 5;
 			}
 
-			var minZoom = Eval(mapViewPort.MinimumZoom, DefaultMinZoom);
-			var maxZoom = Eval(mapViewPort.MaximumZoom, DefaultMaxZoom);
+			GetZoomRange(out var minZoom, out var maxZoom);
 			var mapZoomValue = Eval(mapView.Zoom, DefaultMapViewZoom);
+			// A zoom outside the limits rests at the nearest end of the slider. The negated
+			// comparison also catches NaN, and equal limits never reach the division below.
+			if (!(mapZoomValue > minZoom))
+			{
+				return TrackMinValue;
+			}
+			if (mapZoomValue >= maxZoom)
+			{
+				return TrackMaxValue;
+			}
 			// The zoom is mapped onto 0 to 100 on a log scale. With the defaults 20 and 20000 and
 			// a zoom of 100: log10(5) / log10(1000) * 100 ≈ 23.3.
 			return Math.Log10(mapZoomValue / minZoom) / Math.Log10(maxZoom / minZoom) * 100;
@@ -270,9 +306,8 @@
 			{
 				return double.NaN;
 			}
-			var minZoom = Eval(mapViewPort.MinimumZoom, DefaultMinZoom);
-			var maxZoom = Eval(mapViewPort.MaximumZoom, DefaultMaxZoom);
-			// This is the inverse of GetVisualZoomValue. Slider 0 gives minZoom, 100 gives
+			GetZoomRange(out var minZoom, out var maxZoom);
+			// For zooms within the limits this is the inverse of GetVisualZoomValue. Slider 0 gives minZoom, 100 gives
 			// maxZoom, and 23.3 gives about 20 * 1000^0.233 ≈ 100. With the defaults, one slider
 			// step multiplies the zoom by 1000^0.01 ≈ 1.07.
 			return minZoom * Math.Pow(maxZoom / minZoom, visVal / TrackRange);
@@ -402,7 +437,8 @@
 							Math.Max(sliderPreviousPosition.Right, sliderNewPosition.Right),
 							Math.Max(sliderPreviousPosition.Bottom, sliderNewPosition.Bottom));
 						// Value is not clamped here. Callers keep it within range: GetOffsetValue
-						// by construction, and the zoom buttons through Math.Min and Math.Max.
+						// and GetVisualZoomValue by construction, and the zoom buttons through
+						// Math.Min and Math.Max.
 						_value = value;
 						OnInvalidate(GetTrackerInvalidationRect(invalidationRect));
 						OnValueChanged();
